The drawing surface can only draw a text label from its starting corner. A caller who wants a label centred on a point, or sitting to the left of it or above it, has to measure the text, halve or subtract the size and apply the surface's vertical direction by hand. A slip in that sign shows only on surfaces whose y axis runs the other way. Let callers place a label by any edge or by its centre, with an optional distance from the point, on every surface. Existing calls and existing surface implementations must keep working unchanged.

The text part of IGraphics is three calls and a sign. DrawText takes x, y and a label, DrawTextColumn adds a width and a height, MeasureText returns a Size, and VerticalDirection is a bare int. Nothing in those declarations says which point of the text x and y refer to, or what VerticalDirection has to do with text. A caller who wants anything other than the starting corner has to combine the pieces alone.

That combination really is done by hand in the program. ProtractorObject measures its angle label and then calls DrawText with x minus half the width and y minus directionRatio times half the height. The directionRatio there is probably VerticalDirection under another name. The arithmetic is short, but the vertical sign is easy to forget, and forgetting it does no harm on a surface where the value is 1. The mistake appears only where the value is -1, where the label lands a full text height away from its place.

The same expression tells me the convention I should follow. If subtracting the direction times half the height centres the text, then the text occupies the range from y to y plus VerticalDirection times its height, and it runs right from x. I want to write that down on DrawText and on VerticalDirection, because the new placement depends on it. It is an inference from that caller, so it still has to be checked against each surface before this is relied on, SVGGraphics included.

The obvious home for the operation is a new member of IGraphics, but that would force every class implementing the interface to supply it, and each would repeat the same sums. A default body in the interface would avoid that, yet it depends on a language version and runtime the project may not target. An extension method over IGraphics needs neither. It uses only MeasureText, VerticalDirection and DrawText, which every surface already has, so DrawAnchoredText works on all of them and no implementer changes. I give it its own name instead of overloading DrawText, so that existing calls cannot bind differently and a reader can tell the two conventions apart.

For the choice of edge I prefer two small enums, one per axis, to a single one with nine combined values. The axes are independent, only the vertical one involves VerticalDirection, and the call reads plainly as Right and Bottom or Center and Middle. The names say which part of the text lies at the point: Right means the right edge is there, so the text itself extends to the left. That can be read backwards, so the comment on the enums has to state it.

The optional gap is there because a label beside a point seldom touches it, and a vertical offset added by the caller would bring the sign problem straight back. With Left or Top the gap pushes the text right or down; with Right or Bottom it pushes it left or up. On a centred axis there is no side to push towards, so it has no effect. It defaults to 0, which puts the chosen edge exactly on the point. It applies to both axes when both are anchored by an edge, so a corner anchor moves diagonally.

Take a label measuring 40 by 20 and the point (100, 50). Today DrawText at that point starts the text there, and centring it means the caller works out (80, 40) when VerticalDirection is 1 and (80, 60) when it is -1. With Center and Middle the new call passes exactly those coordinates to DrawText in each case. With Right, Bottom and a gap of 4 the horizontal shift is -44 and the vertical one -24, so the text starts at (56, 26) for direction 1 and at (56, 74) for -1. Its near edges then lie 4 units from the point on both axes.

The vertical shift is best computed as a distance downwards and multiplied by VerticalDirection once, at the DrawText call. The sign then lives in a single place and the two helpers stay symmetrical. The label is always measured, even for Left and Top where the size does not matter; a special path would save one call at the price of another branch. DoesRenderText is not consulted, since the final drawing goes through DrawText and whatever a surface does there still applies.

A test can use a small fake surface with a fixed measured size that records the coordinates given to DrawText. It should cover all three anchors on each axis, with VerticalDirection at 1 and at -1, and with a gap of zero and a positive one, checking in particular that the gap leaves a centred axis alone. Left and Top with no gap should pass the point through untouched. ProtractorObject could move to the new call later, but its own arithmetic remains valid, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Drawing surface used by painters. Callers set a fill or line style, build a shape with move,
  * line, rectangle, circle and arc calls, then fill or stroke it, or they draw and measure text.
+ * Text is drawn from its starting corner, or anchored to a point by any edge or its center.
  * Flags report printing mode, text rendering and optional features so callers can adapt what they
  * draw.
  */
@@ -9,6 +10,13 @@
 using Geometry.Core.UI;
 
 namespace Geometry.Core.Painters {
+    /// <summary>
+    /// The anchors name the part of a text that lies at the given point. With Right, for example,
+    /// the right edge is at the point and the text extends to the left of it.
+    /// </summary>
+    public enum HorizontalTextAnchor { Left, Center, Right }
+    public enum VerticalTextAnchor { Top, Middle, Bottom }
+
     public interface IGraphics {
 
         void Clear();
@@ -63,10 +71,17 @@
             uint colorTo, float alphaTo, Point startCenter, float startRadius, 
             Point endCenter, float endRadius);
         void FillImagePath(INativeImage image);
+        /// <summary>
+        /// The text starts at (x, y): it runs right from x, and from y by its height times
+        /// VerticalDirection. Use DrawAnchoredText to place it by another edge or its center.
+        /// </summary>
         void DrawText(double x, double y, ITextLabel label);
         void DrawTextColumn(double x, double y, double adWidth, double adHeight, ITextLabel label);
         Size MeasureText(ITextLabel asText);
         
+        /// <summary>
+        /// Sign of the step along the y axis that leads from the top of a text to its bottom.
+        /// </summary>
         int VerticalDirection { get; }
         bool DoesRenderText { get; }
 
@@ -80,4 +95,41 @@
         /// </summary>
         bool IsFeatureSupported(GraphicsFeature feature);
     }
+
+    public static class GraphicsTextExtensions {
+
+        /// <summary>
+        /// Draws the label with the chosen edges or center at (x, y). The gap keeps an edge away
+        /// from the point and has no effect on a centered axis.
+        /// </summary>
+        public static void DrawAnchoredText(
+                this IGraphics graphics, 
+                double x, 
+                double y, 
+                ITextLabel label, 
+                HorizontalTextAnchor horizontal, 
+                VerticalTextAnchor vertical, 
+                double gap = 0) {
+            Size size = graphics.MeasureText(label);
+            double right = GetShiftRight(horizontal, size.Width, gap);
+            double down = GetShiftDown(vertical, size.Height, gap);
+            graphics.DrawText(x + right, y + graphics.VerticalDirection * down, label);
+        }
+
+        private static double GetShiftRight(HorizontalTextAnchor anchor, double width, double gap) {
+            switch (anchor) {
+                case HorizontalTextAnchor.Center: return -width / 2;
+                case HorizontalTextAnchor.Right: return -width - gap;
+                default: return gap;
+            }
+        }
+
+        private static double GetShiftDown(VerticalTextAnchor anchor, double height, double gap) {
+            switch (anchor) {
+                case VerticalTextAnchor.Middle: return -height / 2;
+                case VerticalTextAnchor.Bottom: return -height - gap;
+                default: return gap;
+            }
+        }
+    }
 }
